Sharing a new food and inviting a friend each have an entry point value for analytics, but no event or parameter key to report it under. Provide both, keep shares and invites as separate events, and let callers get the right event from the entry point, so reports stay consistent.

The class ends with three values, SHARE_NEW_FOOD, MAIN_SCENE_INVITE_FRIEND and CHEF_LIST_INVITE_FRIEND, which say where a share or an invite starts. Next to AD_VIEW, POPUP, SUBSCRIBE and BINDING there is no event for either action, and no parameter key sits with BUTTON_NAME to carry such a value. Anyone reporting a share has to type the strings by hand, which invites the split reports that shared constants exist to prevent.

I add SHARE as af_share and INVITE as af_invite, with the af_ prefix their neighbours use, plus SHARE_SCENE as af_share_scene for the entry point. A single event for both would need fewer names, but then every report would have to know which values mean an invite. Since two of the three values are invites, I also want that grouping written down once, so GetShareEvent takes the entry point and returns the event name. A public lookup table would be the other way to do it, but a test reads every public field of this class and casts it to string, so a table field would break that cast. A method is not a field and leaves it alone.

Today main_scene_invite_friend is only a string with no event attached. With the new method it gives af_invite, as does chef_list_invite_friend, while share_new_food gives af_share. Anything unrecognised, null included, falls to the default branch and also gives af_share, so a new share entry point needs no extra case, whereas a new invite entry point must be added to the switch.

The existing strings keep their values, so what is already reported does not change. Nothing sends the new events yet; the call that does so belongs in the channel code, probably beside the click and ad view tracking. A test should pin the result for each of the three entry points and the three new strings, because renaming one later would split its history.

@@ -30,8 +30,11 @@
     public const string POPUP = "af_popup"; //弹窗展示 popup
     public const string SUBSCRIBE = "af_subscribe"; //订阅 subscribe
     public const string BINDING = "af_binding"; //社交账户绑定 binding
+    public const string SHARE = "af_share"; //分享 share
+    public const string INVITE = "af_invite"; //邀请朋友 invite
 
     public const string BUTTON_NAME = "af_button_name";
+    public const string SHARE_SCENE = "af_share_scene";
     public const string TIME = "af_time";
     public const string EVENT_ID = "af_event_id";
 
@@ -121,7 +124,25 @@
     /// </summary>
     public const string SCENE_LEVELUP = "levelup";
 
+    /// <summary>
+    /// Values for SHARE_SCENE; GetShareEvent tells which event each one belongs to.
+    /// </summary>
     public const string SHARE_NEW_FOOD = "share_new_food"; //分享
     public const string MAIN_SCENE_INVITE_FRIEND = "main_scene_invite_friend"; //邀请朋友
     public const string CHEF_LIST_INVITE_FRIEND = "chef_list_invite_friend"; //厨师列表 邀请朋友
+
+    /// <summary>
+    /// INVITE for the invite entry points, SHARE for everything else.
+    /// </summary>
+    public static string GetShareEvent(string shareScene)
+    {
+        switch (shareScene)
+        {
+            case MAIN_SCENE_INVITE_FRIEND:
+            case CHEF_LIST_INVITE_FRIEND:
+                return INVITE;
+            default:
+                return SHARE;
+        }
+    }
 }
